Looking up recipes by the item they make walks through every recipe in the game on each call, although lookups by ID and by construction type are direct. Lookups by item should be direct too, with the same results in the same order. The recipe collections can also disagree. If the data file holds the same ID twice, the overridden recipe stays in its construction type's list, and a load that breaks off leaves a partial set. Overridden recipes should be gone everywhere, and an incomplete load should keep the recipes that were there before.

The class keeps recipes in two public collections: RecipesMap by ID and TypeRecipesMap by construction type. The third question the game asks is which recipes make a given item, and nothing is prepared for it. FindRecipes and FindRecipe both run a foreach over RecipesMap.Values and compare ResultingItemID on every recipe, FindRecipe until its first match, so the cost follows the size of the whole data file and not the handful of recipes that match.

That question is a common one. The interaction window and the set info window call FindRecipes for an item, and the quest code calls FindRecipe for a quest target. Each call is cheap enough alone, but an item without any recipe is the worst case: FindRecipe has to reach the end of the map before it can return null.

The natural answer is a third collection beside the existing two, keyed by the item. TypeRecipesMap already shows the shape: a dictionary whose values are BetterList<RecipeData>. I follow it with itemRecipesMap, but make it private. FindRecipes fills a list owned by the caller, so no outside code needs the internal lists, and keeping them inside means nobody can append to one by accident.

Remembering the answers of earlier lookups would be the alternative. I prefer building the index at load time, because the recipes arrive in one go through Load and a remembered answer would need its own invalidation on every reload. An index filled with the rest of the data has no such separate lifetime.

Where the index is filled matters, and this brings up a flaw in the present Load. The loop writes RecipesMap[recipe.ID] = recipe and then appends the recipe to its type list straight away. The dictionary assignment overwrites when an ID comes a second time, but the append does not undo the earlier one. The type list therefore keeps a recipe that the ID map no longer knows.

Take a file where ID 5 appears twice, both of type CONSTRUCTION, first making item 40 and then item 41. Today RecipesMap ends with one entry, the one for item 41, while the CONSTRUCTION list has size 2. The shop window reads that list, so it can meet a recipe that a lookup by ID would never return. FindRecipe(40) gives null today, since the scan goes over the map.

If I appended to the item index inside the same loop, FindRecipe(40) would begin to return the overridden recipe, which would be a regression. So the indexes are built in a second pass over RecipesMap.Values, once all overwriting is done. For the example, the CONSTRUCTION list then has size 1, FindRecipe(40) still gives null and FindRecipe(41) gives the later recipe. The shorter type list is a deliberate difference for callers.

The second flaw is in the order of steps in Load. It clears both maps before it reads the first byte. If the file promises 3 recipes and the stream ends inside the second, the exception leaves RecipesMap with one recipe and everything that was loaded earlier is gone. StorageNames ties the recipes data to Reload, so a load over an already filled manager is an ordinary event and not only a start-up one.

Reading into a temporary list first solves this. Load collects the recipes in loadedRecipes and calls ReplaceRecipes only after the loop has finished. In the same broken example the manager keeps its previous recipes untouched, or stays empty if this was the first load. The exception itself travels exactly as before, because I add no catch; how LoadUpdatableData treats it is its own matter. I don't give the list the count from the file as its capacity, since a damaged count could then ask for a huge allocation before any recipe is read.

I refill the existing dictionaries instead of assigning new ones. The fields are public, and some code probably holds on to the dictionary for a while; with the same objects in place it sees the new content after a reload, just as it does now. The stream is finished before the first Clear, so no read failure can fall between clearing and filling.

Order deserves care, because FindRecipe promises the first recipe and FindRecipes feeds SelectOptimalRecipe, which can fall back to the first entry. The index is filled by walking RecipesMap.Values, the same sequence the scans use today, so each item list holds its recipes in that sequence. With ID 1 making item 10, ID 2 making item 20 and ID 3 making item 10, FindRecipes(10, null, ref list) adds recipes 1 and 3 both before and after. The difference is that it looks at two recipes and not three.

The other rules of FindRecipes stay in place. A null list is still created before the lookup, so a caller asking about an item that has no recipe gets an empty list back and not null. The list is still not cleared, and allowedTypes is still tested for each candidate. In FindRecipe I can read buffer[0] without checking the size, because an item list only comes into being together with its first recipe.

One assumption remains to be checked: that nobody adds to RecipesMap directly or changes ResultingItemID on a loaded recipe. The present scans would notice that and the index would not. TypeRecipesMap already depends on the same discipline for additions and for Type, so I think it holds, but a search for writes to both is worth doing. RecipeData.Load should likewise not consult the manager while reading, since it would now find the earlier recipes there.

Tests should pin down the three behaviours. A file with several recipes for one item should give the same recipes in file order, with and without allowedTypes, and null or an empty list for an unknown item. A repeated ID should leave one recipe in its type list, also when the second occurrence has a different type, in which case the first type has no entry for it. A truncated stream loaded over a good set should leave all lookups answering as before, and a later complete load should replace everything, including items that no longer have a recipe. The file format is read in the same sequence, so existing data needs no conversion.

@@ -2,14 +2,27 @@
 using System.IO;
 
 /// <summary>
-/// All recipes (data file Recipes), by ID and by the construction type they need.
+/// All recipes (data file Recipes), by ID, by the construction type they need and by the item
+/// they make. All three always describe the same set of recipes.
 /// </summary>
 public class RecipesManager : ISerializable
 {
 	private byte version = 0;
 
+	/// <summary>
+	/// In data file order. When an ID occurs twice in the file, the later recipe counts.
+	/// </summary>
 	public Dictionary<int, RecipeData> RecipesMap = new Dictionary<int, RecipeData>();
+
+	/// <summary>
+	/// The recipes of RecipesMap by construction type, in the same order.
+	/// </summary>
 	public Dictionary<RecipeData.Types, BetterList<RecipeData>> TypeRecipesMap = new Dictionary<RecipeData.Types, BetterList<RecipeData>>();
+
+	/// <summary>
+	/// The recipes of RecipesMap by resulting item ID, in the same order. No list in here is empty.
+	/// </summary>
+	private Dictionary<int, BetterList<RecipeData>> itemRecipesMap = new Dictionary<int, BetterList<RecipeData>>();
 
 	private static RecipesManager _S = null;
 
@@ -26,6 +39,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the data again. The recipes in use are replaced only when the new ones have been
+	/// read to the end.
+	/// </summary>
 	public static void Reload()
 	{
 		if (_S == null)
@@ -39,6 +56,43 @@
 	}
 
 	/// <summary>
+	/// Puts the given recipes in place of all current ones. The maps stay the same objects.
+	/// </summary>
+	private void ReplaceRecipes(List<RecipeData> recipes)
+	{
+		RecipesMap.Clear();
+		for (int i = 0; i < recipes.Count; i++)
+			RecipesMap[recipes[i].ID] = recipes[i];
+		RebuildIndexes();
+	}
+
+	/// <summary>
+	/// Runs over the finished RecipesMap, so that a recipe overridden by a later one with the
+	/// same ID gets into no list.
+	/// </summary>
+	private void RebuildIndexes()
+	{
+		TypeRecipesMap.Clear();
+		itemRecipesMap.Clear();
+		foreach (RecipeData recipe in RecipesMap.Values)
+		{
+			AddToIndex(TypeRecipesMap, recipe.Type, recipe);
+			AddToIndex(itemRecipesMap, recipe.ResultingItemID, recipe);
+		}
+	}
+
+	private static void AddToIndex<TKey>(Dictionary<TKey, BetterList<RecipeData>> index, TKey key, RecipeData recipe)
+	{
+		BetterList<RecipeData> keyList;
+		if (!index.TryGetValue(key, out keyList))
+		{
+			keyList = new BetterList<RecipeData>();
+			index.Add(key, keyList);
+		}
+		keyList.Add(recipe);
+	}
+
+	/// <summary>
 	/// Null for an unknown recipe ID.
 	/// </summary>
 	public RecipeData this[int recipeID]
@@ -52,16 +106,19 @@
 
 	/// <summary>
 	/// Adds to the list every recipe that makes the item; allowedTypes, when given, limits the
-	/// construction types. The list is not cleared first.
+	/// construction types. The recipes are added in the order of RecipesMap. The list is not
+	/// cleared first.
 	/// </summary>
 	public void FindRecipes(int resultingItemID, HashSet<RecipeData.Types> allowedTypes, ref BetterList<RecipeData> recipesList)
 	{
 		if (recipesList == null)
 			recipesList = new BetterList<RecipeData>();
-		foreach (RecipeData recipe in RecipesMap.Values)
-		{
-			if (recipe.ResultingItemID != resultingItemID)
-				continue;
+		BetterList<RecipeData> itemRecipes;
+		if (!itemRecipesMap.TryGetValue(resultingItemID, out itemRecipes))
+			return;
+		for (int i = 0; i < itemRecipes.size; i++)
+		{
+			RecipeData recipe = itemRecipes.buffer[i];
 			if (allowedTypes != null && !allowedTypes.Contains(recipe.Type))
 				continue;
 			recipesList.Add(recipe);
@@ -73,12 +130,8 @@
 	/// </summary>
 	public RecipeData FindRecipe(int resultingItemID)
 	{
-		foreach (RecipeData recipe in RecipesMap.Values)
-		{
-			if (recipe.ResultingItemID == resultingItemID)
-				return recipe;
-		}
-		return null;
+		BetterList<RecipeData> itemRecipes;
+		return itemRecipesMap.TryGetValue(resultingItemID, out itemRecipes) ? itemRecipes.buffer[0] : null;
 	}
 
 	/// <summary>
@@ -144,24 +197,21 @@
 			recipe.Save(writer);
 	}
 
+	/// <summary>
+	/// The current recipes stay untouched until all new ones have been read, so a load that
+	/// breaks off leaves no partial set.
+	/// </summary>
 	public void Load(BinaryReader reader)
 	{
-		RecipesMap.Clear();
-		TypeRecipesMap.Clear();
+		List<RecipeData> loadedRecipes = new List<RecipeData>();
 		byte loadedVersion = reader.ReadByte();
 		int count = reader.ReadInt32();
 		for (int i = 0; i < count; i++)
 		{
 			RecipeData recipe = new RecipeData();
 			recipe.Load(reader);
-			RecipesMap[recipe.ID] = recipe;
-			BetterList<RecipeData> typeList;
-			if (!TypeRecipesMap.TryGetValue(recipe.Type, out typeList))
-			{
-				typeList = new BetterList<RecipeData>();
-				TypeRecipesMap.Add(recipe.Type, typeList);
-			}
-			typeList.Add(recipe);
-		}
+			loadedRecipes.Add(recipe);
+		}
+		ReplaceRecipes(loadedRecipes);
 	}
 }
